The sound pool in AudioManager creates its AudioSources in two places. Awake fills the pool with 20 sources, and Play grows it inline when every source is busy. Play also mixes the search for a free source with setting up playback. I want one path for creating and registering pooled sources, and a Play that only configures and starts a source. Behaviour must stay exactly as it is.

Today the pool is built in Awake, which calls gameObject.AddComponent<AudioSource>() twenty times and adds each result to srcPool. Play repeats the same thing. After a linear scan for the first source whose isPlaying is false, it falls back to AddComponent plus srcPool.Add when the scan finds nothing. The result is two copies of "make a source and register it". Play's body is also mostly pool bookkeeping: a null-initialised local, a loop with a break, and a null check. Only the last four lines actually play the clip. If someone later changes how a pooled source is created, for example to give it default settings, they must remember to change both copies.

I will factor this into two small private helpers. One creates an AudioSource, adds it to srcPool and returns it. The other returns the first idle pooled source, or asks the first helper for a new one. The Awake loop then calls the creation helper, and Play shrinks to fetching a source and setting pitch, volume and clip before calling Play on it. An early return from the scan loop replaces the null sentinel and the break. I considered folding the volume assignment into the creation helper so new sources match the soundVolume setter. I leave it out because it would give the twenty sources made in Awake a volume of 0 when sound is off, instead of the AudioSource default. Play already assigns the volume on every use, so the helper does not need to. The comment about the pool growing by one moves onto the helper that now does the growing, and it stays true.

Nothing public changes. RandomPlay, Play's signature with its default pitch of 1, the early return when PlayerData.sound is false, and the soundVolume setter looping over srcPool all stay as they are. A caller in the cube code that passes an array of clips to RandomPlay keeps getting one random clip played at a pitch between 0.9 and 1.1. The scan order is still from index 0 upward, so the choice of source is the same as before.

Two examples. If sources 0 to 2 are playing and source 3 is idle, the current loop sets src to srcPool[3] and breaks. The new helper returns srcPool[3] at the same point. If all twenty pooled sources are playing, the current code adds a 21st component and appends it at index 20. The new path calls the creation helper, which does the same and returns that source. The next time all sources are busy the pool grows to 22, as before.

A test should pin down three things. Calling Play while every source is busy grows srcPool by exactly one. An idle source at the lowest index is reused. No source is created when the sound flag is off. It should also confirm that Awake still leaves exactly twenty sources in the pool.

@@ -45,7 +45,7 @@
 
         for(int i=0;i<20;i++)
         {
-            srcPool.Add(gameObject.AddComponent<AudioSource>());
+            CreateSource();
         }
     }
 
@@ -64,27 +64,30 @@
         if (!Singleton<PlayerData>.Inst.sound)
             return;
 
-		AudioSource src = null;
-        for (int i = 0; i < srcPool.Count;i++ )
-        {
-            if(!srcPool[i].isPlaying)
-            {
-                src = srcPool[i];
-				break;
-            }
-        }
-
-        // When all sources are busy, the pool grows by one and keeps that source for later reuse.
-        if(src == null)
-        {
-            src = gameObject.AddComponent<AudioSource>();
-            srcPool.Add(src);
-        }
-
+		AudioSource src = GetFreeSource();
 		src.pitch = pitch;
 		src.volume = soundVolume;
 		src.clip = clip;
 		src.Play();
+    }
+
+    // Returns the first pooled source that is not playing. When all sources are busy, the pool
+    // grows by one and keeps that source for later reuse.
+    private AudioSource GetFreeSource()
+    {
+        for (int i = 0; i < srcPool.Count; i++)
+        {
+            if (!srcPool[i].isPlaying)
+                return srcPool[i];
+        }
+        return CreateSource();
+    }
+
+    private AudioSource CreateSource()
+    {
+        AudioSource src = gameObject.AddComponent<AudioSource>();
+        srcPool.Add(src);
+        return src;
     }
 
     public AudioSource bgSource;
